While a static signal such as colour bars or a loaded image plays, the playback loop schedules a frame on every tick. Each tick is a little shorter than one frame period, so the card's queue of waiting frames grows without bound as long as the signal runs. The card falls further and further behind the scheduled timeline, and anything that depends on the queue draining waits longer the longer playback lasts. I want an optional cap on how many static-signal frames may wait on the card. With no cap set, playback behaves exactly as it does today.

Today the static branch of TaskPlayback computes frameIntervalMs from m_frameDuration and m_frameTimescale and picks the frame once with GetStaticSignalFrame. It then loops until a linked token cancels. On each pass it creates an MTAAction that calls ScheduleFrameDirectly, queues a preview refresh, and awaits Task.Delay for 90% of the interval. ScheduleFrameOnDevice gives each frame the next slot, frameNumber * m_frameDuration, so the timeline only moves forward. The card shows each frame for exactly one period no matter how early it arrived.

That mismatch is the problem. Take the rate in the comment, 1001 / 30000. The interval is 33.37 ms, and 90% of it cast to int is a 30 ms delay. If every delay were exactly 30 ms, the loop would schedule about 33.3 frames a second while the card plays 29.97. That is a surplus of roughly 3.4 frames a second. After a minute that is about 200 frames, or some 6.7 seconds of video waiting on the card. Timer slack makes the real delays somewhat longer, so the real drift is smaller. Nothing in the loop bounds it, though, and the 90% margin exists precisely so the card never runs dry. The loop has no feedback from the card at all.

The feedback already arrives, just not where the loop can use it. ScheduledFrameCompleted receives a completion for every frame the card finishes with, whether completed, late, dropped or flushed. It only increments the diagnostic counters. If I keep a count of frames that have been scheduled but not yet completed, the loop can skip the schedule on a tick when the card already holds enough. The same frame object goes out every time, so skipping a tick just means the card keeps its queued frames. The output looks no different.

I considered deriving the queue depth from m_totalFramesScheduled minus the four m_debug counters. Those counters serve the diagnostics report, though, and are probably reset or read by code outside this partial. m_totalFramesScheduled is likely reset elsewhere when playback restarts as well. Tying the limit to their bookkeeping would couple two unrelated jobs. A dedicated m_framesInFlight is cheap and has a single meaning: it goes up in ScheduleFrameOnDevice and down in ScheduledFrameCompleted. I also considered lengthening the delay toward a full period instead. That only changes the drift rate. Timer granularity and thread-pool latency would start to starve the card, and it would still not be a bound.

The count has to be robust because it lives across device switches and restarts. I increment it before calling ScheduleVideoFrame. A completion that races back before the increment then cannot leave the count permanently high. If ScheduleVideoFrame throws, the frame never reaches the card, so the catch releases the count and rethrows. The exception still reaches the caller as it does now. Overcounting is the dangerous direction, because it could stall the static loop for good. I therefore arrange every imprecision to err toward undercounting.

For the same reason the decrement in ReleaseFrameInFlight is a compare-exchange loop that never goes below zero. At the start of TaskPlayback I reset the count to zero, because a removed device may never report completions for what it held. After the reset, late flushed completions from the previous session may arrive. With the floor they can only pull the count down toward zero, never make it negative. Without the floor, a stale offset of, say, three would let the card hold three frames more than the cap for the rest of the session. With the floor, any undercount disappears as soon as the queue drains to empty.

The option is a public property, MaxStaticFramesQueued, backed by m_maxStaticFramesQueued. A user or the settings code has to be able to set it by name. Zero is the default and means no limit, so the loop schedules on every tick as it does now. That default matters. I do not know how scheduled playback is started in the other partials. If it waits for a number of prerolled frames before starting, a cap below that number would deadlock the loop: no frames complete because playback never starts. That still has to be checked before a small default is chosen. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The property uses Volatile reads and writes because the UI thread may set it while the playback loop reads it. The loop reads it on every tick, so a change takes effect on the next pass without a restart.

StaticQueueHasRoom returns true when the limit is zero or below it. Otherwise it compares Interlocked.Read of the count against the limit. A count pulled down by stale completions counts as room, which matches the undercount-is-safe rule. In the loop only the MTAAction is conditional. The preview refresh still runs every tick, so the preview behaves as before, and the delay stays at 90% of the interval. The loop therefore checks slightly more often than the card consumes and refills promptly once a frame completes.

For the example rate with the cap at 3, a tick schedules whenever fewer than three frames are in flight. The card then holds at most three frames, about 100 ms, plus any overshoot from stale completions after a restart. That overshoot shrinks once the queue drains. With the cap at 0, every 30 ms tick schedules, as today.

The capture paths are unaffected. The capture branch still parks on Task.Delay(-1) until cancellation, and the capture workers call ScheduleFrameDirectly and pace themselves. Their frames pass through ScheduleFrameOnDevice, so they raise and lower the count too. Nothing reads it for them, and since the count is reset when TaskPlayback starts, switching from a capture signal to a static one begins from zero. SendBlackToDevice also goes through ScheduleFrameOnDevice. Its single black frame on the old device counts briefly until that device reports it. That costs at most one slot of a tick and is self-correcting once the old device completes or flushes it. If the old device was removed, the count could keep that slot, but the next playback start resets it.

ScheduledFrameCompleted releases the count after its switch for every result, including any value the switch does not name. Every completion callback means the card is done with the frame, and releasing unconditionally guards against a future result value silently inflating the count. The diagnostic counters are incremented exactly as before.

A few comments become inaccurate and need to follow. The TaskPlayback summary says static signals schedule once per frame period. In truth the loop ticks at slightly less than that and now may skip ticks, so the summary should say both. The comment on the delay says it waits before scheduling the next frame. With a cap set, the next tick may not schedule, so it becomes a wait before the next tick. The comment also notes that without a cap the timeline runs ahead. The ScheduleFrameDirectly summary still holds, since callers still pace the output.

Tests should pin down several things. With the cap at 0, every tick schedules. With a cap of N, the in-flight count never passes N while completions lag behind. A completion with each of the four result values lowers the count by one. The count never drops below zero when more completions arrive than frames were scheduled. A ScheduleVideoFrame that throws leaves the count unchanged and still surfaces the exception. Setting the property to -1 throws. Starting TaskPlayback resets a count left high by a device that never reported completions.

@@ -7,12 +7,38 @@
 {
     public partial class MainWindow
     {
+        // Frames passed to ScheduleVideoFrame whose completion callback has not arrived yet.
+        private long m_framesInFlight;
+
+        // Upper bound for queued static-signal frames; 0 keeps scheduling on every tick without a limit.
+        private int m_maxStaticFramesQueued;
+
+        /// <summary>
+        /// Caps how many static-signal frames may wait on the card before the playback loop
+        /// schedules another. 0 (the default) schedules on every tick without a limit.
+        /// </summary>
+        public int MaxStaticFramesQueued
+        {
+            get { return Volatile.Read(ref m_maxStaticFramesQueued); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The queue limit cannot be negative.");
+                Volatile.Write(ref m_maxStaticFramesQueued, value);
+            }
+        }
+
         /// <summary>
         /// Playback loop — capture signals wait for cancellation while their own workers run;
-        /// static signals schedule the selected frame once per frame period and refresh the preview.
+        /// static signals schedule the selected frame on each tick of slightly less than a frame
+        /// period, skipping ticks while MaxStaticFramesQueued frames are still queued, and refresh the preview.
         /// </summary>
         private async Task TaskPlayback(CancellationToken cancelToken, CancellationToken deviceRemovedToken, CancellationToken profileChangingToken, CancellationToken windowClosingToken)
         {
+            // Start counting queued frames afresh; a removed device may never report the
+            // completions of the frames it held.
+            Interlocked.Exchange(ref m_framesInFlight, 0);
+
             // Link all cancellation tokens — any signal stops playback
             using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, deviceRemovedToken, profileChangingToken, windowClosingToken))
             {
@@ -42,7 +68,10 @@
 
                     while (!linkedCancellation.IsCancellationRequested)
                     {
-                        new MTAAction(() => ScheduleFrameDirectly(staticFrame));
+                        // With a queue limit set, skip this tick while the card already holds enough
+                        // frames, so the scheduled timeline cannot drift ahead of the output.
+                        if (StaticQueueHasRoom())
+                            new MTAAction(() => ScheduleFrameDirectly(staticFrame));
 
                         // Update the preview buffer in the background
                         ThreadPool.QueueUserWorkItem(_ =>
@@ -52,7 +81,8 @@
                             UpdatePreviewBufferFromFrame(staticFrame);
                         });
 
-                        // Wait 90% of frame period before scheduling next
+                        // Wait 90% of frame period before the next tick; without a queue limit every
+                        // tick schedules, so the timeline runs ahead of the output.
                         await Task.Delay((int)(frameIntervalMs * 0.90), linkedCancellation.Token);
                     }
                 }
@@ -99,7 +129,46 @@
         private void ScheduleFrameOnDevice(DeckLinkOutputDevice device, DeckLinkAPI.IDeckLinkVideoFrame frame)
         {
             long frameNumber = Interlocked.Increment(ref m_totalFramesScheduled) - 1;
-            device.DeckLinkOutput.ScheduleVideoFrame(frame, frameNumber * m_frameDuration, m_frameDuration, m_frameTimescale);
+            // Counted before the call so an early completion callback cannot leave the count high.
+            Interlocked.Increment(ref m_framesInFlight);
+            try
+            {
+                device.DeckLinkOutput.ScheduleVideoFrame(frame, frameNumber * m_frameDuration, m_frameDuration, m_frameTimescale);
+            }
+            catch
+            {
+                // A frame the card refused never completes, so it must not stay counted.
+                ReleaseFrameInFlight();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when no queue limit is set or fewer frames than the limit are waiting on the card.
+        /// </summary>
+        private bool StaticQueueHasRoom()
+        {
+            int limit = MaxStaticFramesQueued;
+            if (limit <= 0)
+                return true;
+
+            return Interlocked.Read(ref m_framesInFlight) < limit;
+        }
+
+        /// <summary>
+        /// Lowers the in-flight count by one, never below zero, so completions left over from an
+        /// earlier session cannot let the queue run past the limit for good.
+        /// </summary>
+        private void ReleaseFrameInFlight()
+        {
+            long current = Interlocked.Read(ref m_framesInFlight);
+            while (current > 0)
+            {
+                long seen = Interlocked.CompareExchange(ref m_framesInFlight, current - 1, current);
+                if (seen == current)
+                    return;
+                current = seen;
+            }
         }
 
         /// <summary>
@@ -131,6 +200,9 @@
                     Interlocked.Increment(ref m_debugFlushedCount);
                     break;
             }
+
+            // Every result means the card is done with the frame, so it no longer counts as queued.
+            ReleaseFrameInFlight();
         }
 
         /// <summary>
